Reading a reply with the buffer-filling receive overload is far slower than it needs to be whenever a driver raises the port's read timeout. That timeout serves two jobs: how long to wait for a reply to start, and how long a silence ends it. An instrument set to 1500 ms therefore pays an extra 1.5 s after every reply, even when the whole reply arrived at once. A reply should end after a short quiet period once bytes have started arriving. Slow baud rates still need enough slack, and the caller's timeout for the first byte must be respected.

The loop in `Receive(byte[] recvBuf, int bufLen)` calls `mSerialPort.Read` again and again until a read returns nothing, the buffer is full, or the port closes. A read returns nothing only when it times out or fails, and the timeout comes from `mSerialPort.ReadTimeout`. So every reply that does not exactly fill the buffer ends with one read that blocks for the full `ReadTimeout` and then throws. The comment above the loop says a reply ends at the first 20 ms gap. That holds only while the constructor's value of 20 is still in place.

Several instrument drivers change that value after construction: one sets it to 1500, another to 600. They need a longer wait because a meter can take that long to start answering a measurement query. The same number then also decides when a finished reply counts as done. Callers usually pass the whole response buffer as `bufLen`, so the buffer is rarely full and the last read always runs out the clock.

Take ReadTimeout 1500 at 9600 baud, with a 16-byte reply arriving in one burst. Today the first read returns the 16 bytes, the second read waits 1500 ms and throws, and the method returns 16 about 1.5 s later than it could. This happens once per reading, on the path every measurement takes.

The fix is to split the two meanings. The first read keeps the caller's `ReadTimeout` untouched, so the wait for a reply to start is unchanged. As soon as any bytes have arrived, the remaining reads in that call use a short frame gap. When the loop ends, the original timeout is put back. I do the restore in a `finally` around the loop, so that the value a driver set survives for later single reads and for the next call.

I considered another approach: polling `BytesToRead` with short sleeps and a stopwatch instead of changing the timeout. Sleep granularity on Windows is coarse, often around 15 ms, so a 20 ms gap could stretch to 30 ms or more, and the loop would spin on the CPU. Letting the driver enforce the gap through `ReadTimeout` keeps the timing exact, and it costs only two timeout writes per reply. Setting the timeout on an open port is cheap next to the time saved. It is also legal on a closed port, where the value is just stored.

The gap starts as a public field, `mFrameGapMs`, defaulting to 20, which is the value the class has always used. A driver whose instrument pauses inside a reply can raise it. A fixed 20 ms is wrong at very slow baud rates, though. At 300 baud 8N1 one character takes about 33 ms, so a 20 ms gap would cut a reply between two bytes. The gap is therefore raised to at least three character times. It is also never allowed to exceed the caller's `ReadTimeout`, unless that is `SerialPort.InfiniteTimeout`. That cap guarantees the new code never waits longer than the old code did. With the default timeout of 20 the computed gap equals the timeout, and the loop does not touch `ReadTimeout` at all, so behaviour under the default settings is exactly what it is today.

Three character times needs the raw character time. `mByteDelay` cannot provide it, because it is clamped to a minimum of 5 ms for the transmit wait. I add a private `mCharMs` that holds the unclamped value.

The byte-time calculation is currently written out twice, in the constructor and in `SetBaudRate`. Rather than add the new value to both copies, I move the calculation into one private `UpdateByteDelay` that sets both `mCharMs` and the clamped `mByteDelay`, and both places call it. The formula stays as it is, including the stop-bit count taken from the enum value, so `mByteDelay` comes out the same for every baud rate.

`SetBaudRate` keeps its early return on a value that is not an integer. `SetBaudRate("")` therefore still changes nothing, and both timings stay as the constructor left them.

Worked values: at 9600 baud 8N1 the character time is 10 × 1000 / 9600 ≈ 1.042 ms. Three of those, rounded up, is 4 ms. The gap becomes max(20, 4) = 20, then min(20, 1500) = 20. In the 1500 ms example the second read now waits 20 ms instead of 1500 ms, saving nearly 1.5 s per reply. With ReadTimeout 600 the gap is also 20.

At 300 baud, three character times is 100 ms. With the default timeout of 20 the cap brings the gap back to 20, the same as today. With a timeout of 1500 the gap is 100, which is long enough not to split a slow reply and still far shorter than 1.5 s.

Edge cases: if the first read returns nothing, the gap is never applied and nothing needs restoring. If the first read fills the buffer, the condition `recvLen < bufLen` skips the timeout change. If the timeout cannot be set, the error is swallowed and `gapSet` stays false, so the loop falls back to the old behaviour and the `finally` does nothing. If the port closes mid-loop, the restore just stores the value, which is harmless. A `ReadTimeout` of 0 gives a gap of 0, equal to the timeout, so nothing changes there either.

One real behaviour change is intended. A driver that raised `ReadTimeout` and talks to an instrument that goes silent for longer than the gap in the middle of a reply will now get that reply in two pieces. Such a driver can raise `mFrameGapMs`. Replies to a query are normally sent in one continuous burst.

The single-read overload `Receive(recvBuf, bufOffset, bufLen)` does one blocking read by design. Callers of that overload probably manage their own loop around it, so it keeps using the full timeout. `Send` is untouched. The header comment and the constructor's timeout comment both describe the old single-timeout behaviour, so I correct them, and I rewrite the comment above the loop.

A test should check that `ReadTimeout` is unchanged after `Receive(buf, len)` both on a closed port and when no data arrives. It should also check that `mByteDelay` is still 5 at 9600 baud after construction and after `SetBaudRate("")`. On the bench, with a loopback pair and `ReadTimeout` set to 1500, the test should show that a reply returns about 20 ms after its last byte and that the timeout reads 1500 again afterwards.

@@ -3,7 +3,8 @@
  * timeout, and works out mByteDelay, the time one byte takes on the line. Open, Close and the
  * port-name methods swallow errors and report state through IsOpen. The byte Send clears both
  * buffers and holds RTS high for the whole transmit time. The Receive overloads read whatever
- * arrives until the timeout.
+ * arrives until the timeout; the buffer-filling overload waits the full timeout only for the
+ * reply to start and ends it at a short gap once bytes have arrived.
  */
 using System;
 using System.IO.Ports;
@@ -29,10 +30,18 @@
 
         public SerialPort mSerialPort;
 
+        /// <summary>
+        /// Silence in milliseconds that ends a reply in Receive(recvBuf, bufLen) once its first
+        /// bytes have arrived. It is raised to three character times at slow baud rates and never
+        /// exceeds ReadTimeout, so a reply never takes longer to end than with ReadTimeout alone.
+        /// </summary>
+        public int mFrameGapMs = 20;
+
+        // Unclamped time of one character in milliseconds, used for the frame gap.
+        private float mCharMs;
+
         public Uart(SerialPort serialPort, int baudRate = 9600, int dataBits = 8, Parity parity = Parity.None, StopBits stopBits = StopBits.One)
         {
-            int bitNum = 1;
-
             mSerialPort = serialPort;
 
             mSerialPort.BaudRate = baudRate;
@@ -45,8 +54,17 @@
             mSerialPort.Handshake = Handshake.None;
 
             // Read throws after 20 ms without data. The Receive methods catch that and treat it as
-            // the end of input.
+            // the end of input; Receive(recvBuf, bufLen) uses it only for the start of a reply and
+            // ends the reply at the frame gap.
             mSerialPort.ReadTimeout = 20;
+
+            UpdateByteDelay();
+        }
+
+        // Works out the time of one character and the clamped mByteDelay from the port settings.
+        private void UpdateByteDelay()
+        {
+            int bitNum = 1;
 
             //计算每个字节发送的时间
             bitNum += mSerialPort.DataBits + (int)mSerialPort.StopBits;
@@ -54,7 +72,8 @@
             {
                 bitNum++;
             }
-            mByteDelay = (float)(bitNum * 1000.0 / mSerialPort.BaudRate);
+            mCharMs = (float)(bitNum * 1000.0 / mSerialPort.BaudRate);
+            mByteDelay = mCharMs;
 
             if (mByteDelay < 5)
             {
@@ -68,7 +87,6 @@
         /// </summary>
         public void SetBaudRate(string baudRate)
         {
-            int bitNum = 1;
             int iBaudRate;
             if (!int.TryParse(baudRate, out iBaudRate))
             {
@@ -77,18 +95,7 @@
 
             mSerialPort.BaudRate = iBaudRate;
 
-            //计算每个字节发送的时间
-            bitNum += mSerialPort.DataBits + (int)mSerialPort.StopBits;
-            if (mSerialPort.Parity != Parity.None)
-            {
-                bitNum++;
-            }
-            mByteDelay = (float)(bitNum * 1000.0 / mSerialPort.BaudRate);
-
-            if (mByteDelay < 5)
-            {
-                mByteDelay = 5;
-            }
+            UpdateByteDelay();
         }
 
 
@@ -226,30 +233,86 @@
         {
             int recvLen = 0;
             int len = 0;
-
-            // Keeps reading until a read returns nothing, the buffer is full or the port closes,
-            // so a reply ends at the first 20 ms gap.
-            do
-            {
-                len = 0;
-
-                try
-                {
-                    len = mSerialPort.Read(recvBuf, recvLen, bufLen - recvLen);
-                }
-                catch
-                {
-
-                }
-
-                if (len > 0)
-                {
-                    recvLen += len;
-                }
-            }
-            while (len > 0 && recvLen < bufLen && mSerialPort.IsOpen);
+            int readTimeout = mSerialPort.ReadTimeout;
+            bool gapSet = false;
+
+            // Keeps reading until a read returns nothing, the buffer is full or the port closes.
+            // The first read waits the whole ReadTimeout for the reply to start; after the first
+            // bytes the reads wait only the frame gap, so the reply ends at the first gap of that
+            // length instead of one full ReadTimeout after its last byte. ReadTimeout is restored
+            // before returning.
+            try
+            {
+                do
+                {
+                    len = 0;
+
+                    try
+                    {
+                        len = mSerialPort.Read(recvBuf, recvLen, bufLen - recvLen);
+                    }
+                    catch
+                    {
+
+                    }
+
+                    if (len > 0)
+                    {
+                        recvLen += len;
+
+                        if (gapSet == false && recvLen < bufLen)
+                        {
+                            int gap = GetFrameGap(readTimeout);
+                            if (gap != readTimeout)
+                            {
+                                try
+                                {
+                                    mSerialPort.ReadTimeout = gap;
+                                    gapSet = true;
+                                }
+                                catch
+                                {
+                                }
+                            }
+                        }
+                    }
+                }
+                while (len > 0 && recvLen < bufLen && mSerialPort.IsOpen);
+            }
+            finally
+            {
+                if (gapSet)
+                {
+                    try
+                    {
+                        mSerialPort.ReadTimeout = readTimeout;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
 
             return recvLen;
+        }
+
+        // Silence in ms that ends a reply once it has started: mFrameGapMs, raised to three
+        // character times at slow baud rates, and never more than readTimeout unless that is
+        // infinite.
+        private int GetFrameGap(int readTimeout)
+        {
+            int gap = mFrameGapMs;
+            int charGap = (int)Math.Ceiling(mCharMs * 3);
+
+            if (gap < charGap)
+            {
+                gap = charGap;
+            }
+            if (readTimeout != SerialPort.InfiniteTimeout && gap > readTimeout)
+            {
+                gap = readTimeout;
+            }
+            return gap;
         }
 
         //发送数据
